On boards where the width and height differ, a car on a vertical pipe shows the wrong pose. Its column is judged against the number of rows, so a car in the outermost column is not drawn as being at the edge, and on boards wider than they are tall the pose can fall outside the clip's valid range. Both the parked pose and the driving animation are affected. Vertical headings should be judged against the board's width and horizontal ones against its height. Square boards and horizontal headings must look exactly as they do today.

The car's pose depends on how far across the board it stands. GetCurrentPhase picks a heading and hands CalculatePhase one coordinate: the row, currentNode.y, when the car is horizontal, and the column, currentNode.x, when it is vertical. That split is right. What goes wrong is the size the coordinate is compared with. Both SetIdleStatus and BuildMovementModels read mHeightNum into matrix, derive maxMovementPhase from it, and pass the pair down for every heading.

For a row that is the correct extent. For a column it is the extent of the other axis. CalculatePhase uses matrix to mirror the coordinate for headings 180 and 270, and GetPhase uses it twice more: to decide which half of the board the point is in, and to count back from the far edge. All three uses assume the point lies between 0 and matrix - 1, and a column only satisfies that for certain when the board is no wider than it is tall. Even then the far edge is in the wrong place.

Take a board 6 wide and 5 high, with a vertical pipe in column 5 and the next cell further down, so the heading is 90. Today matrix is 5 and maxMovementPhase is 3. The point 5 is not below 3, so the result is 4 - (5 - 1 - 5), which is 5, one more than the four spans of the clip allow. With heading 270 the mirror gives 5 - 1 - 5, which is -1; that is below 3, so it is cast straight to a phase of -1. Measured against the width, the first case gives 4 - (6 - 1 - 5) = 4 and the second mirrors to 0 and yields phase 0, the two proper extremes.

The opposite shape fails more quietly. On a board 5 wide and 6 high, column 4 with heading 90 is the last column, yet today it gives 4 - (6 - 1 - 4) = 3, as if one more column lay beyond it. With the width it gives 4. Heading 270 in that column mirrors to 1 today and to 0 once the width is used. Nothing is out of range here, so the only symptom is a car that looks slightly turned in the wrong way, which is easy to blame on the artwork.

The mistake also travels along a drive. In BuildMovementModels each middle step starts from the previous model's NextPhase, and a straight cell simply keeps it. A wrong phase taken at a curve that leads into a vertical stretch is therefore held until some later cell computes a new one. The first and last models ask GetCurrentPhase for their own cell, so vertical start and finish pipes are exposed to the same fault directly.

I want the extent chosen at the point where the axis is known. CalculatePhase already receives the direction and already branches on it, so that is the natural place: horizontal takes mHeightNum, vertical takes mWidthNum. The manager singleton is read throughout this class, so reading the size there introduces no new kind of dependency. The value then serves both the mirror step and GetPhase, and the two cannot disagree.

The alternative is to have both callers read width and height and pass two pairs of numbers through GetCurrentPhase, with each of its four returns choosing the right pair. That would work, but the choice would be repeated four times, and the present bug comes precisely from callers settling on a size before anyone knows the heading. Swapping mHeightNum for mWidthNum in the callers is no answer either, since it would only move the fault to the rows.

Once CalculatePhase owns the extent, matrix and maxMovementPhase have no reason to pass through GetCurrentPhase, so I drop them from its parameters and from the two callers. The halfway value is just half the extent rounded up, so GetPhase can work it out from the one number it is given. I call that number lineCount, because it now counts rows or columns depending on the heading. The comments on CalculatePhase and GetPhase speak of matrix and of rows only, so they need rewording too.

The two branches in CalculatePhase differ in one other respect, which heading counts as unmirrored: 0 for horizontal and 90 for vertical. I keep exactly those tests, recording whether to mirror in each branch and then mirroring once after it. GetCurrentPhase only ever supplies 0 or 180 with a horizontal direction and 90 or 270 with a vertical one, so no heading changes meaning. This also leaves a single call to GetPhase instead of four.

On a square board the two sizes are equal, so every phase comes out as before, and horizontal headings still use the height on any board. Odd extents are fine: for 5 lines the halfway value is 3, and points 0 to 4 give phases 0, 1, 2, 3 and 4. For an extent of 7 the mapping goes 3 and then 2 around the middle, because the near half has more lines than the clip has spans to the midpoint. Rows already behave that way, and columns on such a wide board will now do the same. Smoothing that out is a separate question about the mapping itself, and I leave it alone.

The public surface does not move. The board layout code calls SetIdleStatus with a cube model and the gaming manager calls EndMovementAnimation, and neither signature changes. One thing to check is that mWidthNum is set before the layout asks for the idle pose; it is probably assigned together with mHeightNum, which that path already depends on.

A test should use boards of unequal sides in both orientations, since a square one cannot reveal the fault. At 6 by 5, a vertical pipe in column 5 should give phases 4 and 0 for headings 90 and 270; at 5 by 6, column 4 should give the same pair. A horizontal car in the last row should reach phase 4 with heading 0 on both boards, which guards the side that is already right. A square case, compared point by point with today's values, would pin down that nothing else shifts.

@@ -91,11 +91,9 @@
 			m_Graphic.transform.localPosition = m_OriginPosition * scaleRatio;
 			
 			Vector2 originPosition = new Vector2(cubeModel.xIndex, cubeModel.yIndex);
-			int matrix = Singleton<SCGamingManager>.Instance.mHeightNum;
-			int maxMovementPhase = Mathf.CeilToInt(matrix * 0.5f);
 			// Vector2.zero stands as the next node, so only start and finish pipes get their
 			// heading from their type alone; all other cubes compare their cell with (0, 0).
-			SCCarMovementPhase phase = this.GetCurrentPhase(originPosition, Vector2.zero, maxMovementPhase, matrix);
+			SCCarMovementPhase phase = this.GetCurrentPhase(originPosition, Vector2.zero);
 			m_Graphic.AnimationState.ClearTrack(0);
             int phaseIndex = (int)phase;
 			// Example with phase 1: 1 / 4 * 0.667 = 0.16675 s, which RemapTrackTime moves to about
@@ -203,15 +201,13 @@
 		void BuildMovementModels(List<Vector2> path)
 		{
 			m_Movements.Clear();
-			int matrix = Singleton<SCGamingManager>.Instance.mHeightNum;
-			int maxMovementPhase = Mathf.CeilToInt(matrix * 0.5f);
 			float pathDistance = this.GetCubeRoadPathUnitDistance(path);
 			float moveDuration = m_DurationForPhase * path.Count;
 			SCCarMovementModel model = new SCCarMovementModel();
 
 			// Passing the cell as its own next node leaves the heading to the cube type; a plain
 			// horizontal pipe then reads as heading 0, and any other non-start cube as heading 90.
-			model.CurrentPhase = this.GetCurrentPhase(path[0], path[0], maxMovementPhase, matrix);
+			model.CurrentPhase = this.GetCurrentPhase(path[0], path[0]);
 			model.NextPhase = model.CurrentPhase;
 			model.Duration = this.GetAnimationClipDuration(pathDistance, moveDuration, path[0]);
 			m_Movements.Add(model);
@@ -223,13 +219,13 @@
 				// m_Movements[i - 1] is the previous cell's model because model index matches path
 				// index.
 				tempModel.CurrentPhase = m_Movements[i - 1].NextPhase;
-				tempModel.NextPhase = this.IsStraightawayMovement(curNode) ? tempModel.CurrentPhase : this.GetCurrentPhase(curNode, nextNode, maxMovementPhase, matrix);
+				tempModel.NextPhase = this.IsStraightawayMovement(curNode) ? tempModel.CurrentPhase : this.GetCurrentPhase(curNode, nextNode);
 				tempModel.Duration = this.GetAnimationClipDuration(pathDistance, moveDuration, curNode);
 				m_Movements.Add(tempModel);
 			}
 
 			SCCarMovementModel lastModel = new SCCarMovementModel();
-			lastModel.CurrentPhase = this.GetCurrentPhase(path[path.Count - 1], path[path.Count - 1], maxMovementPhase, matrix);
+			lastModel.CurrentPhase = this.GetCurrentPhase(path[path.Count - 1], path[path.Count - 1]);
 			lastModel.NextPhase = lastModel.CurrentPhase;
 			lastModel.Duration = this.GetAnimationClipDuration(pathDistance, moveDuration, path[path.Count - 1]);
 			m_Movements.Add(lastModel);
@@ -267,7 +263,7 @@
 		/// and a cube that is not a straight pipe counts as vertical when both cells share a
 		/// column. The row is used for horizontal headings and the column for vertical ones.
 		/// </summary>
-		private SCCarMovementPhase GetCurrentPhase(Vector2 currentNode, Vector2 nextNode, int maxMovementPhase, int matrix)
+		private SCCarMovementPhase GetCurrentPhase(Vector2 currentNode, Vector2 nextNode)
 		{
 			SCCubeModel cubeModel = Singleton<SCGamingManager>.Instance.GetCubeModelAtAxis((int)currentNode.x, (int)currentNode.y);
 			SCCubeModel targetCubeModel = Singleton<SCGamingManager>.Instance.GetCubeModelAtAxis((int)nextNode.x, (int)nextNode.y);
@@ -286,7 +282,7 @@
 				{
 					carRotation = currentNode.x >= nextNode.x ? 0 : 180;
 				}
-				return this.CalculatePhase(SCCarMovementDirection.Horizontal, currentNode.y, carRotation, maxMovementPhase, matrix);
+				return this.CalculatePhase(SCCarMovementDirection.Horizontal, currentNode.y, carRotation);
 			}
 			else if(this.IsVerticalMovement(cubeModel))
 			{
@@ -302,64 +298,60 @@
 				{
 					carRotation = nextNode.y >= currentNode.y ? 90 : 270;;
 				}
-				return this.CalculatePhase(SCCarMovementDirection.Vertical, currentNode.x, carRotation, maxMovementPhase, matrix);
+				return this.CalculatePhase(SCCarMovementDirection.Vertical, currentNode.x, carRotation);
 			}
 			else
 			{
 				if(currentNode.x == nextNode.x)
 				{
 					carRotation =  nextNode.y >= currentNode.y ? 90 : 270;
-					return this.CalculatePhase(SCCarMovementDirection.Vertical, currentNode.x, carRotation, maxMovementPhase, matrix);
+					return this.CalculatePhase(SCCarMovementDirection.Vertical, currentNode.x, carRotation);
 				}
 				else
 				{
 					carRotation = currentNode.x >= nextNode.x ? 0 : 180;
-					return this.CalculatePhase(SCCarMovementDirection.Horizontal, currentNode.y, carRotation, maxMovementPhase, matrix);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Headings 180 and 270 mirror the coordinate as matrix - 1 - point, so with 6 rows row 1
-		/// is counted as 4.
-		/// </summary>
-		private SCCarMovementPhase CalculatePhase(SCCarMovementDirection direction, float calculatePoint, float carRotation, int maxMovementPhase, int matrix)
-		{
-            SCCarMovementPhase phase = SCCarMovementPhase.Phase1FullSideViewBottom;
+					return this.CalculatePhase(SCCarMovementDirection.Horizontal, currentNode.y, carRotation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a row (horizontal heading) or a column (vertical heading) into a phase. Rows are
+		/// measured against the grid's height and columns against its width, so the far edge is
+		/// right on grids that are not square. Headings 180 and 270 mirror the coordinate as
+		/// lineCount - 1 - point, so with 6 rows row 1 is counted as 4.
+		/// </summary>
+		private SCCarMovementPhase CalculatePhase(SCCarMovementDirection direction, float calculatePoint, float carRotation)
+		{
+			int lineCount = 0;
+			bool isMirrored = false;
 			if(direction == SCCarMovementDirection.Horizontal)
 			{
-				if(carRotation == 0)
-				{
-					phase = this.GetPhase(calculatePoint, maxMovementPhase, matrix);
-				}
-				else
-				{
-					calculatePoint = matrix - 1 - calculatePoint;
-					phase = this.GetPhase(calculatePoint, maxMovementPhase, matrix);
-				}
+				lineCount = Singleton<SCGamingManager>.Instance.mHeightNum;
+				isMirrored = carRotation != 0;
 			}
 			else
 			{
-				if(carRotation == 90)
-				{
-					phase = this.GetPhase(calculatePoint, maxMovementPhase, matrix);
-				}
-				else
-				{
-					calculatePoint = matrix - 1 - calculatePoint;
-					phase = this.GetPhase(calculatePoint, maxMovementPhase, matrix);
-				}
-			}
-			return phase;
-		}
-
-		/// <summary>
-		/// Values below ceil(matrix / 2) map straight to that phase; the rest are counted back from
-		/// 4 by their distance to the far edge. With 6 rows (half 3): 0, 1, 2 give 0, 1, 2, then 3
+				lineCount = Singleton<SCGamingManager>.Instance.mWidthNum;
+				isMirrored = carRotation != 90;
+			}
+
+			if(isMirrored)
+			{
+				calculatePoint = lineCount - 1 - calculatePoint;
+			}
+			return this.GetPhase(calculatePoint, lineCount);
+		}
+
+		/// <summary>
+		/// lineCount is the number of rows or columns the point is counted in. Values below
+		/// ceil(lineCount / 2) map straight to that phase; the rest are counted back from 4 by
+		/// their distance to the far edge. With 6 lines (half 3): 0, 1, 2 give 0, 1, 2, then 3
 		/// gives 4 - 2 = 2, 4 gives 3 and 5 gives 4.
 		/// </summary>
-		private SCCarMovementPhase GetPhase(float calculatePoint, int maxMovementPhase, int matrix)
-		{
+		private SCCarMovementPhase GetPhase(float calculatePoint, int lineCount)
+		{
+			int maxMovementPhase = Mathf.CeilToInt(lineCount * 0.5f);
 			SCCarMovementPhase phase = SCCarMovementPhase.Phase1FullSideViewBottom;
 			if(calculatePoint < maxMovementPhase)
 			{
@@ -367,7 +359,7 @@
 			}
 			else
 			{
-				phase = (SCCarMovementPhase)(s_MovementPhaseCount - (matrix - 1 - calculatePoint));
+				phase = (SCCarMovementPhase)(s_MovementPhaseCount - (lineCount - 1 - calculatePoint));
 			}
 			return phase;
 		}
